When a battle unit's health or bug value can't be turned into a sensible bar width, nothing in the log explains it. A max HP of zero gives a health ratio that is not a number, and a bug value that reaches max HP collapses the bug bar and gives its head an infinite scale. We only see a frozen, missing or mirrored bar. Please have the bar log a warning that names the unit, the bar, the ratio and the numbers behind it, without flooding the console on repeated refreshes. What the bars draw should not change.

The bar turns unit numbers into transform scales in three places, and none of them says anything when the result makes no sense. UpdateHpBarWithoutAnim divides hP by maxHP and writes the result to hpBar and hpBar2 unchecked. The animated path does the same division, but writes hpBar.localScale only if the ratio is neither NaN nor infinite. UpdateBugHpBar computes one minus the bug value over maxHP, then uses both that number and its inverse as scales.

The animated path is the quietest. Its guard is right, since a NaN scale helps nobody, but it also hides the evidence: hpBar keeps whatever width it had, which looks just like a unit that took no damage. In the unanimated path the bad number reaches the transform. Unity may complain about that itself, but such a message would concern a scale and would not carry hP and maxHP, which are what I need to trace the cause back to unit data.

Take a unit with hP 0 and maxHP 0. The ratio is NaN. Today UpdateHpBarWithoutAnim assigns NaN to the x scale of both fills, and the animated path skips its hpBar write without a word. With the new check the same assignments and the same skip happen, but the first of them also logs a warning with the unit's name, the HP label, the NaN ratio, value 0 and maxHP 0. For the bug bar, a bug value of 1000 against maxHP 1000 gives scale 0, and bugBarHead gets 1 / 0, which is infinity. That now produces a warning with ratio 0, value 1000 and maxHP 1000.

Zero therefore means different things to the two bars. Health at 0 out of 1000 is an ordinary empty bar and has to stay silent, while zero on the bug bar breaks the head. So the check takes a flag for whether zero is acceptable. Below zero is wrong for both, because a negative scale mirrors the sprite. I leave ratios above one alone: the fill is merely too wide, and I can't tell from this code whether some units exceed their maximum on purpose.

Repetition is the main risk. Heros passes its bug value in through UpdateBugHpBar, and that probably happens often while the value climbs, so an unconditional warning could bury the console. I remember per bar which fill has already been reported, and forget it once that fill gets a usable ratio again. A lasting fault logs once, and a fault that clears and returns logs again. Comparing message texts instead would not help, because a rising bug value makes every text different. Both health paths share one label, so a unit set up without animation and then animated does not report the same fault twice.

I keep the memory on the instance rather than making it static, because two units with bad data are two separate findings. Monster instantiates its own bar from a prefab, so one bar per unit is probably the norm. If a bar were handed to another unit while its fill was still bad, the second unit's warning would be swallowed until a good ratio arrived, which I accept for a diagnostic.

I considered clamping the ratios or adding the NaN guard to the unanimated path. Either would change what is drawn and could mask the data problem this is meant to expose, so every scale assignment stays as it is. The warning passes the bar as the log context, so clicking it in the editor leads to the right object. The reporting method is protected because UpdateHpBarWithAnim is virtual: any subclass that overrides it would not get the health warning by itself, but can call the method. Whether such a subclass exists still has to be checked.

A test should pin down that hP 0 with maxHP 0 logs exactly one warning over several refreshes, that 0 out of 1000 health logs nothing, and that a bug value equal to maxHP does log. It should also go from bad to good to bad and expect a second warning, and confirm that a bug value of 250 against 1000 still gives scale 0.75 with no log.

@@ -23,6 +23,9 @@
 	
 	public GameObject glowAnim;
 	public SpriteRenderer borderSR;
+	
+	// Fills whose current bad ratio has already been logged by this bar.
+	private HashSet<string> reportedFills = new HashSet<string>();
 	
 	void Awake() {
 		gameObject.SetActive(false);
@@ -140,8 +143,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns about a ratio that cannot be shown as a fill width: NaN, infinite or below zero. Zero
+	/// is normal for health, but not for a fill whose inverse is used as well. Each fill warns once
+	/// and can warn again after its ratio has been usable, because a bar may be refreshed often.
+	/// </summary>
+	protected void ReportBadRatio(string fill, float ratio, bool zeroAllowed, BattleObject battleObject, float value) {
+		bool usable = !float.IsNaN(ratio) && !float.IsInfinity(ratio) &&
+				(ratio > 0 || (zeroAllowed && ratio == 0));
+		if (usable) {
+			reportedFills.Remove(fill);
+			return;
+		}
+		
+		// Add returns false when this fill has already been reported.
+		if (!reportedFills.Add(fill)) {
+			return;
+		}
+		
+		Debug.LogWarning("HpBar: " + battleObject.gameObject.name + " has an unusable " + fill + " ratio " + ratio +
+				" (value " + value + ", maxHP " + (float)battleObject.maxHP + ")", this);
+	}
+	
 	public void UpdateHpBarWithoutAnim(BattleObject battleObject) {
 		float toScale = (float)battleObject.hP / (float)battleObject.maxHP;
+		ReportBadRatio("HP", toScale, true, battleObject, (float)battleObject.hP);
 		hpBar.localScale = new Vector3(toScale, 1, 1);
 		hpBar2.localScale = new Vector3(toScale, 1, 1);
 	}
@@ -179,6 +205,8 @@
 			// For example, a bug value of 250 against a max HP of 1000 gives a scale of 0.75, and
 			// the head gets 1/0.75 ≈ 1.33.
 			float scale = 1 - bugValue / (float)battleObject.maxHP;
+			// Zero is reported too, because the head would then get an infinite scale.
+			ReportBadRatio("bug", scale, false, battleObject, bugValue);
 			bugBar.localScale = new Vector3(scale, 1, 1);
 			bugBarHead.localScale = new Vector3(1 / scale, 1, 1);
 		}
@@ -193,8 +221,9 @@
 		float toScale = (float)battleObject.hP / (float)battleObject.maxHP;
 		float diffScale = fromScale - toScale;
 		
-		// A max HP of 0 makes the ratio NaN or infinite, so those values are never written to a
-		// scale.
+		// A max HP of 0 makes the ratio NaN or infinite. Such values are never written to a scale,
+		// so the bar keeps its old width and the warning is the only sign of the bad numbers.
+		ReportBadRatio("HP", toScale, true, battleObject, (float)battleObject.hP);
 		if (!float.IsNaN(toScale) && !float.IsInfinity(toScale) ) {
 			hpBar.localScale = new Vector3(toScale, 1, 1);
 		}
